The start tests check the CRC-8 only against one published value and one block closed by its own CRC. Both calls start at offset 0, so nothing checks that the offset and length select the right bytes. There is also no check for an empty range, a single byte, or the error detection the checksum is there to give. On the window side, the OTP button is clicked only twice, the track bar is tried at three mid-range values, and nothing confirms the pages sit inside panel_home. These tests should cover those behaviours, without loosening any existing check.

The fixture covers four things. It checks the start state of the main window, the thermal protection page toggle together with one track bar and its label, the help window, and the CRC-8 checksum. The checksum test is the thinnest of these compared with how much the program probably relies on it. It makes three calls, and all pass offset 0. One compares the CRC of the ASCII digits with 0xF4. The others close a seeded 32-byte block with the CRC of its first 31 bytes and expect zero over the whole block.

Those three calls leave real behaviour unpinned. GetChecksum takes a buffer, an offset and a length. Its callers in the program most likely checksum a slice of a larger frame, but no call here starts anywhere except index 0. An implementation that ignored the offset, or that read up to the length instead of up to offset plus length, would still pass both assertions. Nothing checks a zero-length range or a single byte either.

The test's own comment already states the checksum's parameters: polynomial 0x07, zero start value, no final XOR. Those parameters bring properties that can be checked without any further published values. That is better than copying more magic numbers from tables.

For the offset, I place the same nine digits inside a longer ASCII string, "xyz123456789abc", so that three bytes sit on each side. I then ask for offset 3 and length 9. A correct slice gives 0xF4 again. An implementation that started at index 0 would checksum "xyz123456" instead. Because the padding differs from the digits on both ends, reading too far or starting too early cannot land on the same input.

For the edge cases, a zero-length range over that buffer must return the zero start value, because no byte is processed. A single byte 0x01 is easy to trace by hand. The register starts at 0x01 and is shifted left seven times with the top bit clear, reaching 0x80. On the eighth shift the top bit falls out and 0x07 is XORed in, so the result is 0x07, the polynomial itself. Both values follow directly from the parameters the existing comment names.

The checksum exists to catch corrupted data, so I also want a test for that. I take the same seeded block closed with its CRC, so the CRC over all 32 bytes is zero, and flip each of its 256 bits one at a time. Each flip must give a non-zero CRC, and the bit is flipped back before moving on. The reason this holds is that a single-bit error corresponds to a single power of x. The generator x^8 + x^2 + x + 1 has a constant term, so it cannot divide any single power of x. For example, flipping bit 0 of byte 0 must leave a non-zero CRC. I pass the bit index as the assertion message so a failure names the position.

The other property is linearity. With a zero start value and no final XOR, the CRC of two equal-length blocks XORed together equals the XOR of their CRCs. I fill two 16-byte arrays from one seeded Random, build their XOR, and compare. A final XOR or a non-zero start value would break this, so the test fixes those parameters in a second way, independent of the 0xF4 check value. Seeds keep every run identical, as the existing test already does with seed 7. GetChecksum returns a byte, and byte ^ byte is an int in C#. NUnit compares the two numerically, just as the existing AreEqual(0, ...) compares an int with a byte.

I keep the extra checksum cases in two new test methods, and keep only the slice and edge cases inside the existing method. That way a failure in error detection or linearity reports under its own name, and the original method still reads as the basic check value test.

On the window side, the start test says the pages are "held in panel_home" but only checks their Visible flags. I fetch panel_home through Window.Field as a Control and assert that it contains each of the five pages. That states the embedding as a fact. Typing the field as Control avoids assuming its exact class, and it probably works because Window.Field looks the field up by name and casts it. That still has to hold for this field.

The toggle test clicks the OTP button only twice. A toggle that worked once and then got stuck, for example through a flag not being reset, would pass. I add a third click that must show the page again and turn the button gray, and a fourth that must hide it. This mirrors the first pair exactly, so it asserts nothing new about colours after hiding, which the current test also leaves open.

The track bar check sets 85, 90 and 95 and expects the label to show ten times the value while the handler is attached. I extend it to the ends of the bar's own range. Setting Maximum and then Minimum must put ten times each bound into the label. The expected text is built from the bar's own properties, so the test does not hard-code a range. If Maximum happened to be 95 the value would not change, but the label would already read ten times 95, so the assertion still holds. Setting Minimum afterwards always moves away from Maximum unless the range is empty.

Nothing that exists is dropped or loosened. The 0xF4 check, the zero over the closed block, the Disable_EventHandle and Enable_EventHandle sequence and the help window flow all stay as they are. The header comment says the file checks the CRC-8 checksum and that "the checksum test" builds only a CheckSum.CRC. There are now several checksum tests, and they cover slicing and error detection, so I reword that comment to match. No new using directive is needed: Control and Random come from namespaces the file already imports.

@@ -1,8 +1,8 @@
 /*
  * Checks the window's start state, the thermal protection page toggle and its track bar labels,
- * the help window opened from pictureBox1, and the CRC-8 checksum. The window tests go through
- * Window.Start, which waits for the programmer firmware status; the checksum test builds only a
- * CheckSum.CRC.
+ * the help window opened from pictureBox1, and the CRC-8 checksum, including its offset and length
+ * handling and the errors it must catch. The window tests go through Window.Start, which waits for
+ * the programmer firmware status; the checksum tests build only a CheckSum.CRC.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,13 @@
                 Assert.IsFalse(Window.Page<FormTmrDim>(main).Visible);
                 Assert.IsFalse(Window.Page<FormCLO>(main).Visible);
                 Assert.IsFalse(Window.Page<MeterFormRecord>(main).Visible);
+                // Every page sits inside panel_home, so showing one never opens a separate window.
+                Control panel = Window.Field<Control>(main, "panel_home");
+                Assert.IsTrue(panel.Contains(Window.Page<FormHome>(main)));
+                Assert.IsTrue(panel.Contains(Window.Page<FormOTP>(main)));
+                Assert.IsTrue(panel.Contains(Window.Page<FormTmrDim>(main)));
+                Assert.IsTrue(panel.Contains(Window.Page<FormCLO>(main)));
+                Assert.IsTrue(panel.Contains(Window.Page<MeterFormRecord>(main)));
                 SimulatedProgrammer programmer = CH9326DLL.Programmer;
                 // The status joins the programmer's model, version and revision as queried at
                 // start.
@@ -50,6 +57,13 @@
                 Assert.AreEqual(Color.Gray, button.BackColor);
                 button.PerformClick();
                 Assert.IsFalse(otp.Visible);
+                // The toggle keeps working: a third click shows the page and turns the button gray
+                // again, and a fourth hides it.
+                button.PerformClick();
+                Assert.IsTrue(otp.Visible);
+                Assert.AreEqual(Color.Gray, button.BackColor);
+                button.PerformClick();
+                Assert.IsFalse(otp.Visible);
 
                 RadTrackBar bar = Window.Find<RadTrackBar>(otp, "radTrackBar_Tmp_H");
                 Label label = Window.Find<Label>(otp, "OTP_TMP_H");
@@ -64,6 +78,11 @@
                 otp.Enable_EventHandle();
                 bar.Value = 95;
                 Assert.AreEqual("950", label.Text);
+                // The rule holds at both ends of the bar's own range as well.
+                bar.Value = bar.Maximum;
+                Assert.AreEqual((bar.Maximum * 10).ToString(), label.Text);
+                bar.Value = bar.Minimum;
+                Assert.AreEqual((bar.Minimum * 10).ToString(), label.Text);
             }
         }
 
@@ -107,6 +126,14 @@
             // 0xF4 is the published CRC-8 check value for the ASCII digits 1 to 9, computed with
             // polynomial 0x07, a zero start value and no final XOR.
             Assert.AreEqual(0xF4, crc.GetChecksum(Encoding.ASCII.GetBytes("123456789"), 0, 9));
+            // The offset and length pick the range: the same digits inside a larger buffer, with
+            // other bytes on both sides, still give 0xF4.
+            byte[] padded = Encoding.ASCII.GetBytes("xyz123456789abc");
+            Assert.AreEqual(0xF4, crc.GetChecksum(padded, 3, 9));
+            // An empty range leaves the zero start value, and a single 0x01 byte gives the
+            // polynomial itself.
+            Assert.AreEqual(0, crc.GetChecksum(padded, 3, 0));
+            Assert.AreEqual(0x07, crc.GetChecksum(new byte[] { 0x01 }, 0, 1));
 
             byte[] block = new byte[32];
             // The fixed seed gives the same block on every run. Storing the CRC of the first 31
@@ -116,5 +143,42 @@
             block[31] = crc.GetChecksum(block, 0, 31);
             Assert.AreEqual(0, crc.GetChecksum(block, 0, 32));
         }
+
+        [Test]
+        public void ChecksumCatchesEverySingleBitErrorInABlock()
+        {
+            CheckSum.CRC crc = new CheckSum.CRC();
+            byte[] block = new byte[32];
+            // The same seeded block, closed with its CRC so that the CRC over all 32 bytes is
+            // zero. Flipping any one of the 256 bits must make it non-zero, because the
+            // polynomial 0x07 has its lowest term set.
+            new Random(7).NextBytes(block);
+            block[31] = crc.GetChecksum(block, 0, 31);
+            for (int bit = 0; bit < block.Length * 8; bit++)
+            {
+                block[bit / 8] ^= (byte)(1 << (bit % 8));
+                Assert.AreNotEqual(0, crc.GetChecksum(block, 0, 32), "bit " + bit);
+                block[bit / 8] ^= (byte)(1 << (bit % 8));
+            }
+        }
+
+        [Test]
+        public void ChecksumOfXoredBlocksIsXorOfTheirChecksums()
+        {
+            CheckSum.CRC crc = new CheckSum.CRC();
+            byte[] a = new byte[16];
+            byte[] b = new byte[16];
+            byte[] both = new byte[16];
+            // With a zero start value and no final XOR the CRC is linear: for blocks of equal
+            // length, the CRC of their XOR equals the XOR of their CRCs.
+            Random random = new Random(11);
+            random.NextBytes(a);
+            random.NextBytes(b);
+            for (int i = 0; i < both.Length; i++)
+            {
+                both[i] = (byte)(a[i] ^ b[i]);
+            }
+            Assert.AreEqual(crc.GetChecksum(a, 0, 16) ^ crc.GetChecksum(b, 0, 16), crc.GetChecksum(both, 0, 16));
+        }
     }
 }
